Callers that need several coupons by id, for example to show the coupons on an order, have to loop over Get themselves and work out repeated ids on their own. The coupon client should offer one call that takes a set of ids and returns each coupon's reply keyed by its id. A repeated id should be fetched only once, and existing calls should behave as they do today.

Right now the client has one way to read coupons by id: Get(int id). It sends a single GET to Get?id={id} and returns the ResultTDto<CouponInfoDto> it gets back. GetList filters by plan, openId, unionId and status, but not by a list of ids. So any caller holding a handful of coupon ids writes its own loop over Get. Every such loop has to choose how to store the replies and what to do when an id appears twice. That logic is about this controller's Get action, so it belongs in this client and not in each caller.

I am adding a GetMany(IEnumerable<int> ids) method. It calls the existing Get once per distinct id and returns a Dictionary<int, ResultTDto<CouponInfoDto>> keyed by id. I considered adding an ids filter to GetList's query template, but that template fills six placeholders in a fixed order, and the server probably does not accept such a parameter. Changing that URL would mean changing the protocol, which I will not do. Reusing Get keeps the wire traffic the same as today: the same request per id, only issued from one place. Each reply is stored exactly as Get returns it, including unsuccessful ones. This client does not inspect the ResultTDto envelope anywhere, so the caller still decides how to treat a failed lookup.

Some edge cases matter. Repeated ids are skipped with ContainsKey, so {3, 7, 3} sends two requests and returns keys 3 and 7. An empty sequence sends nothing and returns an empty dictionary. Callers should rely on lookup by id, not on dictionary order. Requests are sequential because the shared HttpClient is used synchronously elsewhere in this class, and I see no reason to introduce parallelism here.

Beyond the method itself, the file needs a using for System.Collections.Generic for Dictionary and IEnumerable. The header comment currently lists how each call goes out, so it gains a clause saying GetMany repeats Get once per distinct id. Nothing existing changes. Get, GetList and the POST methods keep their signatures and paths. Code that builds the client and calls GetCouponInfoUnusedCount with a WeAppQueryDto still compiles and gets the same Data.

As an example, today a caller with ids 3, 7 and 3 writes three Get calls, or its own de-duplication, and keeps the results however it likes. With GetMany(new[] { 3, 7, 3 }) it gets two GETs, Get?id=3 and Get?id=7, and a dictionary whose entry for 3 is the reply from the first request. A test should stub the Get endpoint and assert three things: the distinct ids produce exactly one request each, the dictionary holds one entry per distinct id with the stubbed Data, and an empty input makes no request at all.

@@ -1,14 +1,15 @@
 /*
  * Calls the CouponInfo controller. AddOrUpdate, GetOptimalCoupon, CouponInfoExpiredOP,
  * WeAppOpenIdBindCouponInfo and GetCouponInfoUnusedCount go out as POSTs. GetList and Get are GETs
- * whose query placeholders are filled in argument order. Paths come from the base class Method
- * helper, which configures the shared HttpClient on first use.
+ * whose query placeholders are filled in argument order; GetMany repeats Get once per distinct id.
+ * Paths come from the base class Method helper, which configures the shared HttpClient on first use.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Mall.Contract.QueryDto;
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace JALNOREL.Mall.Client.Clients
 {
@@ -34,6 +35,24 @@
         {
             return this.HttpClient.GetForObject<ResultTDto<CouponInfoDto>>(Method("Get?id={id}"),
                 id);
+        }
+
+        /// <summary>
+        /// Fetches several coupons by id, issuing one Get request per distinct id. A repeated id is
+        /// requested only once. Each reply is kept as Get returns it, keyed by its id.
+        /// </summary>
+        public Dictionary<int, ResultTDto<CouponInfoDto>> GetMany(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResultTDto<CouponInfoDto>>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results[id] = Get(id);
+            }
+            return results;
         }
 
         public ResultTDto<CouponInfoDto> GetOptimalCoupon(CouponInfoGetOptimalCouponPostDto pars)
